When an enterprise news bill is saved, the title image check only asks whether the stored bytes can be read as an image. A TIFF, WMF, EMF or icon file passes, although browsers generally cannot show TIFF or metafile pictures, so the news title can end up without a visible image.

Saving should accept only JPEG, PNG, GIF and BMP title images. Any other readable format should block the save, including on existing bills that are saved again, with a localized message naming the accepted formats. Damaged images must keep their present message, and a bill should get only one of the two errors.

The check in HeadImageValidator rests entirely on Image.FromStream. It puts the FIMAGE bytes in a MemoryStream, builds an Image and disposes it straight away. If that succeeds, nothing more is asked of the picture. The only error comes from the catch block, when checkimage is still null, and it says that the title image is damaged.

The gap is that "readable by System.Drawing" is much wider than "usable as a news title". The library also reads TIFF, WMF, EMF and icon files. A news title is probably shown in a browser, where TIFF and metafiles generally do not render. The author then sees a clean save and finds out later, if at all, that the picture is missing. The moment of saving is the right time to say so, because the person who chose the file is still there to replace it.

The information needed is already at hand: the Image carries a RawFormat that tells what the bytes were decoded from. I prefer that to inspecting leading bytes myself, which would duplicate what the decoder has just worked out. Converting the picture to PNG on the fly would also make it displayable, but a validator should not rewrite the data it judges. I accept four formats by name instead of refusing a few, so anything unexpected is refused rather than let through. The comparison has to use Equals, which compares the format identifiers; a RawFormat from a loaded image is not the same object as ImageFormat.Jpeg, so a reference comparison would refuse every picture.

The order of operations matters. RawFormat must be read before Dispose, so the result goes into a local flag inside the try block and is acted on after the catch. Adding the error inside the try would be shorter, but an exception thrown while adding it would then be caught and logged as if the image had caused it, and since checkimage is already set, the save would go through. The flag starts as true and changes only once a picture has been read and classified. Damaged bytes therefore get the old error alone, and a failure after construction is still only logged, as the comment in the catch block promises. That comment does say "an error", which would no longer cover every error here, so I narrow it to the one it guards.

Take a bill whose FIMAGE holds a valid TIFF. Today FromStream returns an image, it is disposed, and no error is added, so the check passes. With the format test, RawFormat matches none of the four, the flag becomes false, and one error at ErrorLevel.Error is added. Now take the three bytes 1, 2, 3. FromStream throws, checkimage stays null and the damaged-image error is added, both today and afterwards; the flag is still true, so no second error follows. A valid PNG passes in both cases.

Both errors should carry the same title, the localized caption followed by the bill number, so that a batch save shows which bill is at fault. I move that expression into a small helper instead of writing it twice; its text and resource id stay as they are. The new message needs a resource id of its own. I use a descriptive one so that it cannot collide with a numbered entry that already means something else. Translations for it still have to be added to the resources; until then LoadKDString probably falls back to the Chinese text passed in, which has to be checked.

The stricter rule has one consequence worth knowing: a bill that already holds a TIFF title image is refused the next time it is saved, until the picture is replaced. That is intended, since such a bill has exactly the problem this check is meant to catch.

Tests should pin down that JPEG, PNG, GIF and BMP each add no error, that TIFF adds exactly one error with the format message, and that unreadable bytes add exactly one error with the damaged-image message. A batch mixing a good and a refused picture should show the error against the right bill number.

@@ -1,7 +1,8 @@
 /*
  * Checks, when an enterprise news bill is saved, that the bytes stored in its FIMAGE field can be
- * loaded as an image. The Save plug-in registers HeadImageValidator on the bill header. The
- * validator tries to build an Image from each entity's bytes. When that fails, it reports a
+ * loaded as an image, and that the image is a JPEG, PNG, GIF or BMP. The Save plug-in registers
+ * HeadImageValidator on the bill header. The validator tries to build an Image from each entity's
+ * bytes and then checks its format. When either step fails, it reports a
  * localized error through the AddMsg helpers, which pick the display field and build the
  * ValidationErrorInfo added to the validation context. Entities with no image are passed over
  * without error.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Kingdee.BOS.Log;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -42,6 +44,9 @@
                 byte[] val = (byte[])data["FIMAGE"];
                 //判断是否正确, 图片读不成功，则格式不正确
                 Image checkimage = null;
+                // Turns false only when the image was read and its format is not accepted, so
+                // damaged bytes get no second error.
+                bool formatAccepted = true;
                 try
                 {
                     using (MemoryStream stream = new MemoryStream(val, 0, val.Length))
@@ -51,25 +56,45 @@
                         stream.Position = 0;
                         //用Buffer构造Image类实例
                         checkimage = Image.FromStream(stream, true);
+                        // The format has to be read before the image is disposed.
+                        formatAccepted = IsAcceptedFormat(checkimage.RawFormat);
                         checkimage.Dispose();
                     }
                 }
                 catch (System.Exception error)
                 {
                     LoggerWithContext.Error(ctx, "HeadImageValidator-Validate", error.Message, error);
-                    // An error is added only when no image was built; an exception raised after
+                    // This error is added only when no image was built; an exception raised after
                     // construction is logged but does not block the save.
                     if (checkimage == null)
                     {
                         //保存不成功。原因：上传的标题图片已损坏。请重新上传图片。
                         string msg = ResManager.LoadKDString("保存不成功。原因：上传的标题图片已损坏。请重新上传图片。", "002006000003941", SubSystemType.BOS);
-                        // The title joins the localized caption with the bill number, so the
-                        // message shows which bill failed.
-                        string title = ResManager.LoadKDString("上传标题图片", "002006000003940", SubSystemType.BOS) + data.BillNo;
-                        AddMsg(validateContext, data, title, msg, "", ErrorLevel.Error);
+                        AddMsg(validateContext, data, GetErrorTitle(data), msg, "", ErrorLevel.Error);
                     }
                 }
+                if (!formatAccepted)
+                {
+                    //保存不成功。原因：上传的标题图片格式不受支持。请上传JPG、PNG、GIF或BMP格式的图片。
+                    string msg = ResManager.LoadKDString("保存不成功。原因：上传的标题图片格式不受支持。请上传JPG、PNG、GIF或BMP格式的图片。", "002006_TitleImageFormat", SubSystemType.BOS);
+                    AddMsg(validateContext, data, GetErrorTitle(data), msg, "", ErrorLevel.Error);
+                }
             }
+        }
+        private static bool IsAcceptedFormat(ImageFormat format)
+        {
+            // Image.FromStream also reads TIFF, WMF, EMF and icon files, which are not suitable as
+            // a title image. Equals compares the format ids; == would compare references.
+            return format.Equals(ImageFormat.Jpeg)
+                || format.Equals(ImageFormat.Png)
+                || format.Equals(ImageFormat.Gif)
+                || format.Equals(ImageFormat.Bmp);
+        }
+        private static string GetErrorTitle(ExtendedDataEntity data)
+        {
+            // The title joins the localized caption with the bill number, so the message shows
+            // which bill failed.
+            return ResManager.LoadKDString("上传标题图片", "002006000003940", SubSystemType.BOS) + data.BillNo;
         }
         public static void AddMsg(ValidateContext validateContext, ExtendedDataEntity entity, string title, string msg, string displayToFieldKey = "", ErrorLevel errorLevel = ErrorLevel.Error)
         {
